The backup and GPI tests each pin down a single case. The broken-file test only ever puts the bad quote on line 2, so a message that always says "line 2" would still pass. The GPI test proves that Apply writes the right words to the unit. Nothing checks that the GPI screen, opened again afterwards, shows those assignments, so a screen that loads them back wrongly would go unnoticed. The refusal test should cover broken lines further down the file, and a new test should prove that a fresh GPI screen reflects what was applied.

Today `AFileThatIsNotABackupIsRefused` writes a two-line file. Line 1 is "UnitName,Unit" and line 2 opens a quote that never closes. The test then checks that the restore text contains `string.Format(Messages.InvalidCsvFile, 2)` and the literal "line 2". Both checks hold the number 2, and so does the file. A restore form that reports the second line no matter where the bad line is would pass. So would one that counts lines from a fixed offset instead of following the reader. One fixed position cannot tell a real line counter from a constant.

The fix is to make that test a theory over the line that holds the broken quote. Line 1 stays "UnitName,Unit", exactly as now. The lines between it and the broken one are simple unquoted pairs, and the unclosed quote comes last. Line 1 is already unquoted and the present test shows it is read without complaint, because the error is reported on line 2. So unquoted filler lines of the same shape should be read just as cleanly. The checks then format `InvalidCsvFile` with the chosen line and look for "line " followed by it.

Take the case for line 2. `Enumerable.Range(2, 0)` is empty, so the file is "UnitName,Unit\n\"an unclosed quote,1\n". That is character for character what the test writes today, so the current case is kept exactly. For line 6 the file is "UnitName,Unit", then "Note2,2" through "Note5,5", then the broken line. The checks expect `InvalidCsvFile` formatted with 6 and the text "line 6". A form stuck on 2 now fails the 3 and 6 cases. None of the chosen numbers is a prefix of another, so a substring check for "line 3" cannot be satisfied by some other line number.

For the filler I considered repeating "UnitName,Unit". Duplicate keys might be refused for their own reason before the reader reaches the bad quote, so I give each filler line its own key, "Note" plus its number. The test depends on CSV parsing failing before any key is interpreted. The present case already relies on that, since "UnitName" is not a key the saved files use; they write "System.UnitName". `System.Linq` is already imported, so `Concat`, `Range` and `Select` need nothing new. I format with `string.Format`, which the file already uses, and avoid interpolated strings the file does not use. The "no success message follows" check stays unchanged for every case.

The GPI side has a different gap. `GpiSettingsAssignAnInputAnOutputAndAnInvert` shows `GpiSetting(2)`, fills the table, sets the assignments and clicks Apply. It then waits for four words on the unit: `GpiLevel1` index 2 gets 3, `GpiLevel2` element 24 gets 5, `GpoLevel2` index 0 gets 1, and `OutputInvert` gets 1. That covers the way out. It says nothing about the way back. When the screen is opened again, it has to turn those words back into list selections, a visible and filled second-level list, and a checked, enabled invert box. Those are separate code paths and none of them runs in the suite.

The new test applies the same assignment, closes the form, opens a new `GpiSetting(2)`, and checks that it shows the same selections. To avoid copying twenty lines, I take the existing steps out into small helpers, two of them static. One shows the form and returns its table once the first list has items. One makes the assignment. One waits for the four written words. The existing test then reads as: show, assign, apply, check the message, wait for the writes. Its checks are the same ones it makes today, in the same order.

How to state the expected selections in the reopened form needs some care. The input's first list is chosen by value through `UnitFixture.Choose`, using `InputLevel1_Id` from the database. I do not know the boxed type of `SelectedValue`, and comparing it to that id could fail on a type mismatch rather than a real fault. So the assignment helper returns the `SelectedIndex` of the four lists as they stood in the first form. The reopened form must show the same four indexes. That compares like with like and makes no claim about the database's ordering. The second-level indexes are 5 and 1, which the test set directly, so the comparison still pins real values.

Timing is the other edge. The first form fills its lists only after `Show`, which is why the current test pumps. The reopened form probably loads the port 3 second level only after its first level is chosen from the stored parameters. So the new test pumps until `input2` is visible with 11 items, the same condition the current test uses, before reading any selection. The invert box is checked only after the output list has loaded. I assert it is both checked and enabled, because the current test waits for the box to become enabled after an output is chosen. An enabled box shows the output was loaded too.

Before the form is reopened, the first test must have finished writing. The new test waits for all four words through the shared helper, not just one. I cannot be sure of the order Apply writes them in, and waiting for one word alone would leave a race with the rest. The apply message is also checked in the new test, so a failed apply shows up as that failure and not as a puzzling mismatch in the reopened form.

Both forms are disposed through their own `using` blocks, one after the other. The first is gone before the second is shown. That means the second cannot borrow state from the first form's controls and has to load from the program's copy of the parameters. This is the path a user takes when reopening the screen.

I looked at also checking the saved backup file after the GPI apply, for example that a port 3 input-category entry no longer reads "Not Used". I am not sure which index in the key names the port. I also do not know the display text that FS Bypass is saved under. A guessed key would give a test that fails for the wrong reason, so I leave it out and keep the new GPI test to what the screen itself shows.

The header comment says a broken-quote file must be refused with its line named, and describes only the apply half of the GPI test. I update it to say the refusal must name the line wherever it falls, and that a reopened GPI screen must show what was applied. The other comments move with the code they describe. The one about pumping until the first list has items now sits in the show helper and refers to the helper instead of the test.

Nothing outside this test class changes. The helpers are private, two of them static, the fixture methods are called exactly as the file already calls them, and the existing test names stay. The refusal test keeps its name and only gains a parameter, so it now reports three cases. What the suite then pins down is this: the refusal message follows the real line number, Apply still produces its four words, and a newly opened GPI screen shows what Apply wrote.

@@ -3,8 +3,9 @@
  * run the backup forms modally on a file path and check or return the message text collected by
  * WhileModal. The round-trip test plays one value, saves, plays another, restores, and waits for
  * the saved value to be written back. A file with a broken quote must be refused with its line
- * named. The GPI test sets an input, an output and an invert on slot C and waits for the four
- * words Apply writes.
+ * named, wherever in the file that line falls. The GPI tests set an input, an output and an
+ * invert on slot C and wait for the four words Apply writes; the screen opened again afterwards
+ * must show the same assignment.
  */
 using System.IO;
 using System.Linq;
@@ -89,18 +90,24 @@
             }
         }
 
-        [Fact]
-        public void AFileThatIsNotABackupIsRefused()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(6)]
+        public void AFileThatIsNotABackupIsRefused(int line)
         {
             var path = Path.GetTempFileName();
             try
             {
-                File.WriteAllText(path, "UnitName,Unit\n\"an unclosed quote,1\n");
+                // Line 1 and every line before the broken one are well formed, each with its own
+                // key, so only the line with the unclosed quote can be named.
+                var good = new[] { "UnitName,Unit" }.Concat(Enumerable.Range(2, line - 2).Select(n => string.Format("Note{0},{0}", n)));
+                File.WriteAllText(path, string.Join("\n", good) + "\n\"an unclosed quote,1\n");
                 // The message names the line that cannot be read.
                 var shown = Restore(path);
-                // InvalidCsvFile formatted with 2 names that line.
-                Assert.Contains(string.Format(Messages.InvalidCsvFile, 2), shown);
-                Assert.Contains("line 2", shown);
+                // InvalidCsvFile formatted with the broken line's number names that line.
+                Assert.Contains(string.Format(Messages.InvalidCsvFile, line), shown);
+                Assert.Contains("line " + line, shown);
                 // Nothing was restored, so no success message follows it.
                 Assert.DoesNotContain(Messages.ParameterRestoreSucceeded, shown);
             }
@@ -110,46 +117,107 @@
             }
         }
 
+        /// <summary>
+        /// Shows the GPI screen and returns its table once the first list has been filled.
+        /// </summary>
+        static TableLayoutPanel ShowTable(GpiSetting gpi)
+        {
+            gpi.Show();
+            var table = (TableLayoutPanel)UnitFixture.Find(gpi, "tableSettings");
+            // The lists are filled after the form is shown, so the helper pumps until the first
+            // list has items.
+            UnitFixture.Pump(() => ((ComboBox)table.GetControlFromPosition(1, 2)).Items.Count > 0);
+            return table;
+        }
+
+        /// <summary>
+        /// Assigns FS Bypass, FS 5 to input port 3 and Input Loss, FS 2, inverted, to output
+        /// port 1, and returns the selected indexes of the two input lists and the two output
+        /// lists, in that order.
+        /// </summary>
+        static int[] Assign(TableLayoutPanel table)
+        {
+            // Port 3 input: FS Bypass, FS 5 (bypass of FS n is row 15 + n - 1 of the list).
+            var input1 = (ComboBox)table.GetControlFromPosition(1, 4);
+            // Choose selects by value, here the InputLevel1_Id of InputLevel2 entry 15 + 4.
+            UnitFixture.Choose(input1, Misc.Utility.DataBase.InputLevel2[15 + 4].InputLevel1_Id);
+            var input2 = (ComboBox)table.GetControlFromPosition(2, 4);
+            // The second list is expected to show with 11 items once this first level is
+            // chosen.
+            UnitFixture.Pump(() => input2.Visible && input2.Items.Count == 11);
+            input2.SelectedIndex = 5;
+            // Port 1 output: Input Loss, FS 2, inverted.
+            var output1 = (ComboBox)table.GetControlFromPosition(4, 2);
+            UnitFixture.Choose(output1, 1);
+            var invert = (CheckBox)table.GetControlFromPosition(6, 2);
+            // The invert box is expected to become enabled after an output is chosen, so the
+            // helper waits for it.
+            UnitFixture.Pump(() => invert.Enabled);
+            var output2 = (ComboBox)table.GetControlFromPosition(5, 2);
+            output2.SelectedIndex = 1;
+            invert.Checked = true;
+            return new[] { input1.SelectedIndex, input2.SelectedIndex, output1.SelectedIndex, output2.SelectedIndex };
+        }
+
+        /// <summary>
+        /// Waits for the four words Apply writes for the assignment made by Assign.
+        /// </summary>
+        void WaitGpiWrites()
+        {
+            // Port 3 (index 2) is expected to take first level 3.
+            unit.WaitWrite(GpiWord("GpiLevel1", 2), 3);
+            // The second-level selection 5 is expected at element 2 * 11 + 2 = 24 of
+            // GpiLevel2.
+            unit.WaitWrite(GpiWord("GpiLevel2", 2 * 11 + 2), 5);
+            unit.WaitWrite(GpiWord("GpoLevel2", 0), 1);
+            // Output port 1's invert writes 1 to the first OutputInvert word.
+            unit.WaitWrite(GpiWord("OutputInvert"), 1);
+        }
+
         [Fact]
         public void GpiSettingsAssignAnInputAnOutputAndAnInvert()
         {
             using (var gpi = new GpiSetting(2))
             {
-                gpi.Show();
-                var table = (TableLayoutPanel)UnitFixture.Find(gpi, "tableSettings");
-                // The lists are filled after the form is shown, so the test pumps until the first
-                // list has items.
-                UnitFixture.Pump(() => ((ComboBox)table.GetControlFromPosition(1, 2)).Items.Count > 0);
-
-                // Port 3 input: FS Bypass, FS 5 (bypass of FS n is row 15 + n - 1 of the list).
-                var input1 = (ComboBox)table.GetControlFromPosition(1, 4);
-                // Choose selects by value, here the InputLevel1_Id of InputLevel2 entry 15 + 4.
-                UnitFixture.Choose(input1, Misc.Utility.DataBase.InputLevel2[15 + 4].InputLevel1_Id);
-                var input2 = (ComboBox)table.GetControlFromPosition(2, 4);
-                // The second list is expected to show with 11 items once this first level is
-                // chosen.
-                UnitFixture.Pump(() => input2.Visible && input2.Items.Count == 11);
-                input2.SelectedIndex = 5;
-                // Port 1 output: Input Loss, FS 2, inverted.
-                var output1 = (ComboBox)table.GetControlFromPosition(4, 2);
-                UnitFixture.Choose(output1, 1);
-                var invert = (CheckBox)table.GetControlFromPosition(6, 2);
-                // The invert box is expected to become enabled after an output is chosen, so the
-                // test waits for it.
-                UnitFixture.Pump(() => invert.Enabled);
-                ((ComboBox)table.GetControlFromPosition(5, 2)).SelectedIndex = 1;
-                invert.Checked = true;
+                Assign(ShowTable(gpi));
 
                 var shown = UnitFixture.WhileModal(() => UnitFixture.Click(gpi, "Apply"), f => false);
                 Assert.Contains(Messages.GpiAssignChangeSucceeded, shown);
-                // Port 3 (index 2) is expected to take first level 3.
-                unit.WaitWrite(GpiWord("GpiLevel1", 2), 3);
-                // The second-level selection 5 is expected at element 2 * 11 + 2 = 24 of
-                // GpiLevel2.
-                unit.WaitWrite(GpiWord("GpiLevel2", 2 * 11 + 2), 5);
-                unit.WaitWrite(GpiWord("GpoLevel2", 0), 1);
-                // Output port 1's invert writes 1 to the first OutputInvert word.
-                unit.WaitWrite(GpiWord("OutputInvert"), 1);
+                WaitGpiWrites();
+            }
+        }
+
+        [Fact]
+        public void GpiSettingsShowWhatWasAppliedWhenOpenedAgain()
+        {
+            int[] chosen;
+            using (var gpi = new GpiSetting(2))
+            {
+                chosen = Assign(ShowTable(gpi));
+                Assert.Contains(Messages.GpiAssignChangeSucceeded, UnitFixture.WhileModal(() => UnitFixture.Click(gpi, "Apply"), f => false));
+                // All four words are awaited, whatever order Apply writes them in, before the
+                // screen is opened again.
+                WaitGpiWrites();
+            }
+            using (var gpi = new GpiSetting(2))
+            {
+                var table = ShowTable(gpi);
+                var input1 = (ComboBox)table.GetControlFromPosition(1, 4);
+                var input2 = (ComboBox)table.GetControlFromPosition(2, 4);
+                var output1 = (ComboBox)table.GetControlFromPosition(4, 2);
+                var output2 = (ComboBox)table.GetControlFromPosition(5, 2);
+                var invert = (CheckBox)table.GetControlFromPosition(6, 2);
+                // The second list of port 3 is expected to show with its 11 items once the stored
+                // first level has been loaded, so the test pumps until it does.
+                UnitFixture.Pump(() => input2.Visible && input2.Items.Count == 11);
+                Assert.Equal(chosen[0], input1.SelectedIndex);
+                Assert.Equal(chosen[1], input2.SelectedIndex);
+                Assert.Equal(chosen[2], output1.SelectedIndex);
+                Assert.Equal(chosen[3], output2.SelectedIndex);
+                // The invert box is enabled only once an output is loaded, and must come back
+                // checked.
+                Assert.True(invert.Enabled);
+                Assert.True(invert.Checked);
             }
         }
     }
